On the admin menu landing pages the help icon appears even when the menu entry has no help page, so clicking it asks for help with nothing to open. The icon is also a bare image that only a mouse can use, with no alternative text. Show it only where help exists, and make it usable from the keyboard and by screen readers. Clicking it should open the same help as today.

The help URL is copied into sHelpLink only when menuItem.HelpMenuUrl is not null, and the comment above that test says outright that otherwise the icon is written with an empty argument. The assignment to litMenuLink.Text has no condition around it, so the image goes out on every call, even when no menu item was found. The user then sees a help24.gif that promises help and calls ToggleInfoPopup with an empty string. Admin.aspx.cs sets MasterMenuRoot from m_PageMainTab or m_PageActionData, so the root varies between pages, and probably not every root has a help page configured.

The second weakness is in the markup itself. The click handler sits on an img element, which takes no keyboard focus by itself, and the only description is a title attribute. Someone using the Tab key cannot reach it, and a screen reader has no alt text to read. I wrap the image in an anchor, because an anchor with an href gets focus and reacts to Enter without further script. Adding a tabindex and a key handler to the image would also work, but it means imitating by hand what a link already does. An image input is no better, since it would submit the form.

The wrapping has side effects to deal with. An href of "#" would jump to the top of the page, so the handler ends with return false after the popup call. Older browsers draw a border around a linked image, hence border="0". I leave the PresInfo class on the image, because style rules or script may select it there. The tooltip wording stays "Click here for help" and now also serves as the alt text. ToggleInfoPopup still receives just the URL; if it positions the popup from the event source, that source is the anchor rather than the image when Enter is used, which has to be checked in the script.

With HelpMenuUrl set to null, the present code writes an image whose handler is ToggleInfoPopup(''); afterwards litMenuLink.Text is an empty string and nothing is rendered. With HelpMenuUrl set to "help/orders.htm", both versions call ToggleInfoPopup('help/orders.htm'), but the new one does so from a focusable link. An empty configured URL behaves like a missing one, because the check covers null and empty alike. I keep the assignment to the literal unconditional and let the helper return an empty string: wrapping the assignment in an if could leave an icon from an earlier build of the same control in place.

Three comments describe the icon as always written and become false, so they change too. A test should pin down that a missing menu item, a null URL and an empty URL all leave the literal empty, that building first with a URL and then without one clears it, and that a configured URL yields one anchor containing the image, with alt text and the unchanged popup argument.

@@ -141,7 +141,7 @@
 
       /// <summary>
       /// Always returns true. When the master module, menu or root item is missing, the title,
-      /// description and list are left as they were, and only the help icon is written.
+      /// description and list are left as they were, and no help icon is shown.
       /// </summary>
       private bool BuildPageContent()
       {
@@ -164,7 +164,7 @@
                      sValue = menuItem.Name;
                   }
                   // The help URL stays empty when the root item has none, and the help icon is
-                  // then written with an empty argument.
+                  // then left out.
                   if (menuItem.HelpMenuUrl != null)
                   {
                      sHelpLink = menuItem.HelpMenuUrl;
@@ -250,9 +250,28 @@
             }
          }
          // Add InfoText-layer :temporary html: 
-         litMenuLink.Text = "<img src=\"..\\Images\\help24.gif\" class=\"PresInfo\" onclick=\"JavaScript:ToggleInfoPopup('" + sHelpLink + "');\" title=\"Click here for help\" />";
-         // The help image is written on every call, even when no menu item was found.
+         // Assigned on every call, so an icon from an earlier pass does not stay behind.
+         litMenuLink.Text = GetHelpIconHtml(sHelpLink);
          return true;
+      }
+
+      /// <summary>
+      /// Returns the markup of the help icon, or an empty string when there is no help to open.
+      /// The image sits in a link, so it can be reached with the Tab key and opened with Enter.
+      /// </summary>
+      private string GetHelpIconHtml(string helpLink)
+      {
+         if (string.IsNullOrEmpty(helpLink))
+         {
+            return "";
+         }
+         // Used as tooltip of the link and as alternative text of the image.
+         string sHint = "Click here for help";
+         // Returning false keeps the "#" address from scrolling the page to the top.
+         return "<a href=\"#\" title=\"" + sHint + "\""
+            + " onclick=\"JavaScript:ToggleInfoPopup('" + helpLink + "');return false;\">"
+            + "<img src=\"..\\Images\\help24.gif\" class=\"PresInfo\" border=\"0\""
+            + " alt=\"" + sHint + "\" /></a>";
       }
 
       /// <summary>
